The batch lookups by id for businesses, categories, competitors, countries, crediteds and currencies make a full service call even when the caller passes an empty id array. Callers that collect ids from other records can easily end up with none, and each then waits on a network round trip that has nothing to look up. An empty id array should give back an empty, non-null array without contacting the service, so a service fault can no longer surface for that input. Null arrays and arrays holding any ids must behave as they do today.

The six batch lookups, GetBusinessList, GetCategoryList, GetCompetitorList, GetCountryList, GetCreditedList and GetCurrencyList, all go straight into Execute. The caller's array is assigned to the request and the matching service operation runs, whatever the array holds. The comments say so openly: the one in GetBusinessList lists empty among the cases passed on exactly as given, and the summary on GetCompetitorList says that an empty array is not short-circuited locally.

In a proxy like this, the expensive part is the service call. Building a request or a delegate costs next to nothing beside serialising a message, sending it, waiting and converting the reply. So the useful saving is a call that does not need to happen, and a batch lookup with no ids is the clearest case: the question already contains its answer. Such input is easy to produce, because code that gathers category or country ids from a set of records gets an empty array whenever none of them has a value. On a screen that resolves several kinds of id, that can mean several pointless waits in a row.

I put a small check at the top of each of the six methods. If the array is not null and its length is zero, the method returns a new empty array of its own element type; otherwise the existing Execute expression runs untouched. With new int[0], GetBusinessList today sets BusinessIds to that empty array and calls the service; afterwards it returns a Business array of length zero and no request is built. With {3, 5}, GetCategoryList still puts the same array into CategoryIds, calls the service and converts the reply, as now.

Null needs separate thought. Today it travels to the service like any other value, and I don't know what the service makes of it: it may fault, or it may treat it as no filter. Answering it locally would be guessing at a meaning, so the check deliberately lets null through. Repeated ids tempt me as well, since removing them would shrink the request, but the reply may hold one entry per id sent, and callers may match by position. I leave those arrays alone too.

The one assumption I rest on is that the service answers an empty id array with nothing. That is the natural reading of a lookup by ids, and it is probably so, but it should be checked once against a real service before this goes out. If the service or a converter currently yields null there, callers will now get an empty array instead, which is what the task asks for and is easier to iterate over. The other difference is that a call with an empty array no longer fails when the service is unreachable or the session is invalid, so nobody should use one as a connection probe.

I considered placing the check in a shared helper that takes the ids and a delegate. It would save a few lines, but it would need a capturing lambda around each existing expression, in methods that already nest two lambdas. A plain condition at the top is easier to read and allocates nothing on the normal path. I write the result as new Business[0] and its equivalents because that works on any framework version this project might target.

Several comments become untrue and have to change along with the code. The file header claims that every public method takes the same path through Execute, GetBusinessList and GetCurrencyList describe empty input as forwarded, and GetCompetitorList denies exactly the behaviour I am adding. The summaries on GetCountryList and GetCreditedList also deserve the exception spelled out. The same lookups exist in the proxies for the neighbouring service versions, 85 to 88; those keep their present behaviour, and signatures here stay as they are.

A test should use a fake service that counts calls. For each of the six methods, an empty array should give a non-null result of length zero and a count of zero. An array with one id should give one call carrying that id, and a null array should still reach the service with a null property on the request. That last case matters most, because a later tidy-up could easily fold null into the empty check.

@@ -1,7 +1,8 @@
 /*
  * Forwards lookup, list and save calls for relation definitions, businesses, categories,
  * competitors, countries, crediteds, currencies and amount classes to an IWcfListService and turns
- * each reply into a local model object. Every public method takes the same path through the
+ * each reply into a local model object. The batch lookups answer an empty id array locally with an
+ * empty result, since there is nothing to look up. Every other call takes the same path through the
  * inherited Execute helper. The first lambda fills the request it receives from the method's
  * arguments, the second calls the matching service operation with that request, and the Response
  * value of what Execute returns goes to a converter's FromServices84. Save methods also run their
@@ -80,10 +81,15 @@
         /// </summary>
         public Business[] GetBusinessList(int[] businessIds)
         {
+            if (businessIds != null && businessIds.Length == 0)
+            {
+                return new Business[0];
+            }
+
             return BusinessConverter.FromServices84(Execute<WcfListService.GetBusinessListRequest, WcfListService.GetBusinessListResponse>((WcfListService.GetBusinessListRequest request) =>
             {
-                // The caller's array is assigned by reference with no check for null, empty or
-                // repeated ids, so those cases are passed on exactly as given.
+                // The caller's array is assigned by reference with no check for null or repeated
+                // ids, so those cases are passed on exactly as given.
                 request.BusinessIds = businessIds;
                 return;
             }, (IWcfListService service, WcfListService.GetBusinessListRequest request) =>
@@ -129,6 +135,11 @@
         /// </summary>
         public Category[] GetCategoryList(int[] categoryIds)
         {
+            if (categoryIds != null && categoryIds.Length == 0)
+            {
+                return new Category[0];
+            }
+
             return CategoryConverter.FromServices84(Execute<WcfListService.GetCategoryListRequest, WcfListService.GetCategoryListResponse>((WcfListService.GetCategoryListRequest request) =>
             {
                 request.CategoryIds = categoryIds;
@@ -171,11 +182,16 @@
         }
 
         /// <summary>
-        /// The competitor id array is placed into the request as is; an empty array is not
-        /// short-circuited locally.
+        /// The competitor id array is placed into the request as is, unless it is empty; then an
+        /// empty result is returned without a service call.
         /// </summary>
         public Competitor[] GetCompetitorList(int[] competitorIds)
         {
+            if (competitorIds != null && competitorIds.Length == 0)
+            {
+                return new Competitor[0];
+            }
+
             return CompetitorConverter.FromServices84(Execute<WcfListService.GetCompetitorListRequest, WcfListService.GetCompetitorListResponse>((WcfListService.GetCompetitorListRequest request) =>
             {
                 request.CompetitorIds = competitorIds;
@@ -247,10 +263,16 @@
         }
 
         /// <summary>
-        /// Batch country lookup; the ids are passed unchanged in CountryIds.
+        /// Batch country lookup; the ids are passed unchanged in CountryIds unless the array is
+        /// empty, which needs no service call.
         /// </summary>
         public Country[] GetCountryList(int[] countryIds)
         {
+            if (countryIds != null && countryIds.Length == 0)
+            {
+                return new Country[0];
+            }
+
             return CountryConverter.FromServices84(Execute<WcfListService.GetCountryListRequest, WcfListService.GetCountryListResponse>((WcfListService.GetCountryListRequest request) =>
             {
                 request.CountryIds = countryIds;
@@ -310,10 +332,16 @@
         }
 
         /// <summary>
-        /// Batch Credited lookup; the array reference goes into CreditedIds unchanged.
+        /// Batch Credited lookup; the array reference goes into CreditedIds unchanged unless the
+        /// array is empty, which needs no service call.
         /// </summary>
         public Credited[] GetCreditedList(int[] creditedIds)
         {
+            if (creditedIds != null && creditedIds.Length == 0)
+            {
+                return new Credited[0];
+            }
+
             return CreditedConverter.FromServices84(Execute<WcfListService.GetCreditedListRequest, WcfListService.GetCreditedListResponse>((WcfListService.GetCreditedListRequest request) =>
             {
                 request.CreditedIds = creditedIds;
@@ -459,9 +487,14 @@
         /// </summary>
         public Currency[] GetCurrencyList(int[] currencyIds)
         {
+            if (currencyIds != null && currencyIds.Length == 0)
+            {
+                return new Currency[0];
+            }
+
             return CurrencyConverter.FromServices84(Execute<WcfListService.GetCurrencyListRequest, WcfListService.GetCurrencyListResponse>((WcfListService.GetCurrencyListRequest request) =>
             {
-                // The ids go straight into CurrencyIds, so null, empty or duplicate entries are
+                // The ids go straight into CurrencyIds, so a null array or duplicate ids are
                 // passed on unchanged.
                 request.CurrencyIds = currencyIds;
                 return;
